On the register screen, pressing Enter submits the shown step whichever control has the focus. Someone using only the keyboard can tab to the buttons that open the Terms and the Privacy Policy, to Back or to the resend button, but Enter never does what those buttons say. Enter on a focused button should do what clicking it does. Everywhere else Enter should keep submitting.

Typed sends both Return and KeypadEnter straight to SubmitShown, and SubmitShown decides only by Stage. Nothing on that path asks which control holds the focus. Tab and shift-tab do move the focus through Move, so a keyboard user can land on a button whose purpose is something other than submitting, press Enter, and get the submit action instead. The screen handles its own keys, so the button itself probably never gets a chance to react to the press.

Two examples show the gap. With Stage at RegisterStage.Verify and the focus on Resend, Enter currently runs VerifyAsync, so a player asking for another code has the code field checked instead. With my change the same press runs ResendAsync. With the focus on Back, Enter currently calls SubmitShown and tries to submit the step the player wants to leave; afterwards it calls GoBack. The document buttons matter most, because registering probably depends on having agreed to both texts, and Enter on ReadTerms or ReadPrivacy opens neither today.

I put the choice in a small private method between the key and SubmitShown. It takes the index from Holding, looks it up in FocusOrder, and compares the result with the five buttons that do something other than submit. Letting the key through to the focused button is the obvious alternative, but then a single press could be acted on both by the screen and by the button, which the screen's own key handling probably exists to prevent. I also leave SubmitShown's behaviour alone: it is public, so other code may call it to mean exactly "submit this step", and making its result depend on focus would surprise such a caller.

The fallback covers everything else. When Holding gives a negative index, nothing in the current order has the focus, the control is null, no comparison matches, and SubmitShown runs as before. A focused text field goes the same way, and so do the Submit, Verify and Choose buttons, for which submitting is already the right action. Because the index is looked up in the FocusOrder of the shown step, a button from another step cannot be picked by mistake. The summary on Typed says that Enter submits, which stops being the whole truth, so it needs new wording, and the one on SubmitShown should say plainly that focus plays no part there.

A test should focus each of the five buttons in turn, send Return, and check that the matching action runs and no submit request goes out; KeypadEnter deserves one case as well. It should also pin that Return in a text field, and with nothing focused, still submits. One thing remains to be checked by hand: opening a document with a held Enter key should not also close the dialog that appears, since that would probably count as agreeing to it.

@@ -585,7 +585,25 @@
             order[next].Focus();
         }
 
-        /// <summary>The same key, by whichever route it arrived.</summary>
+        /// <summary>
+        /// Enter on a button does what clicking it does; anywhere else it submits the state being shown.
+        /// </summary>
+        private void EnterPressed()
+        {
+            // Holding only looks through the order of the shown state, so a button of a hidden
+            // state is never the one acted on.
+            var held = Holding();
+            var control = held < 0 ? null : FocusOrder[held];
+
+            if (ReferenceEquals(control, ReadTerms)) _ = ReadAsync(LegalDocumentName.Terms);
+            else if (ReferenceEquals(control, ReadPrivacy)) _ = ReadAsync(LegalDocumentName.Privacy);
+            else if (ReferenceEquals(control, Resend)) _ = ResendAsync();
+            else if (ReferenceEquals(control, Back) || ReferenceEquals(control, NameBack)) GoBack();
+            // A text field, the state's own submit button, or nothing focused at all.
+            else SubmitShown();
+        }
+
+        /// <summary>Submits the state being shown, whichever control the focus is on.</summary>
         public void SubmitShown()
         {
             if (Stage == RegisterStage.Verify) _ = VerifyAsync();
@@ -712,7 +730,10 @@
             return -1;
         }
 
-        /// <summary>Tab and shift-tab move, Enter submits; anything else is left to the field.</summary>
+        /// <summary>
+        /// Tab and shift-tab move, Enter presses the focused button or else submits; anything else
+        /// is left to the field.
+        /// </summary>
         private void Typed(KeyDownEvent pressed)
         {
             switch (pressed.keyCode)
@@ -722,7 +743,7 @@
                     break;
                 case KeyCode.Return:
                 case KeyCode.KeypadEnter:
-                    SubmitShown();
+                    EnterPressed();
                     break;
                 default:
                     // Keys that arrive with only a tab or newline character and no matching key
